Clients can read a statistics entry's Count and Message but not set them. When one tries, the write comes back as false and nothing records which member was targeted or what was sent. Reads of an undefined index and change notifications that produce no client event are just as silent, so a stale or stuck counter is hard to diagnose.

Make these outcomes visible through standard .NET tracing. Refused writes should show up as warnings by default, and the more routine details only on request. Message contents must stay out of the trace, and results and events must stay as they are.

The statistics entry gives three kinds of quiet answer today. SetValue asks the base first and, if the base declines, returns false. GetValue ends in a plain return false once no member matches the index. The switch on propertyName handles "Count" and "Message" and has no default, so any other name passes through without a trace. Each of these is correct as behaviour, and I want to keep it. What is missing is any evidence afterwards that it happened.

The refused write matters most. The comment on SetValue says outright that Count and Message are among the indexes that return false, so the refusal is deliberate. But false for Count looks exactly like false for an index that means nothing here. Someone debugging a client that tries to reset a counter learns only that the write failed. The useful facts are which member was addressed and what kind of value arrived, and both are in hand at the moment of the refusal.

I considered throwing from SetValue, or giving a richer result, but both change what callers get. The object manager hands these wrappers out and the service data refers to the type, so the surrounding code probably relies on the plain true or false contract. Tracing next to the existing return leaves that contract alone. I see no logger in the lines I am working with, so I use TraceSource from the standard library, which brings in no new dependency. Naming the source after the full type name lets a listener be attached to this class alone.

Severity needs some care. A refused write is a client mistake or a wrong assumption, so it is a warning, and the source starts at the Warning level so it appears without setup. A read that finds no member already has a defined answer, false, so it is only informational. Change notifications can be frequent when a counter moves quickly, so they are verbose. The helper checks the switch before it computes the item number or hands anything to the listeners, which keeps the quiet case cheap.

Take a client that sends the integer 5 to Count, with the base declining it. Under the present lines the call returns false and leaves nothing behind. Under the new lines it still returns false, and a warning reads "Statistics item", then a number, then "write refused for Count, value type Int32". If null is sent to Message, the ending becomes "write refused for Message, value type null". An index matching neither member, say 200, is reported as "index 200", so a wrong index no longer looks like an attempt on a read-only member.

I record the type of the value and never the value itself. Message is free text and may hold something that does not belong in a diagnostic stream, and for a refused write the type is usually enough to recognise the sender's mistake. For the same reason I do not read Count or Message just to decorate a trace line. Those getters go to the wrapped full-model object, and diagnostics should not cause extra access to it. The number in each line comes from RuntimeHelpers.GetHashCode on the wrapper, which needs no model access and lets lines about one entry be grouped. It is not guaranteed unique, so it is a grouping aid and not an identity.

On the notification side, a "Count" change enqueues its event as before and then, at verbose level, says so. A name such as "Owner" falls into the new default branch and is reported as having no event there. I word that as "no event here" on purpose: the base class probably deals with names of its own, so such a line is not proof of a lost update, and that is why it is not a warning. A null name also lands in the default branch. It produced no event from this switch before and produces none now, but it becomes visible, with nothing printed where the name would stand.

Two limits are worth knowing. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. Also, a client that retries a forbidden write in a loop will produce one warning per attempt. I accept that, because the repetition is itself the symptom, and throttling would add state to a class that otherwise needs none.

A test should attach a listener to the source and pin down that writing Count and Message each returns false and yields exactly one warning naming the right member and value type, with the value's text absent. It should also check that an unmatched index is reported by number, that an undefined read still returns false and stays silent at the default level, and that with verbose tracing on, a "Count" change enqueues one event while an unrelated name adds only a trace line.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -26,6 +28,40 @@
         /// </summary>
         public IStatisticItem StatisticItem { get; }
 
+        #region Diagnostics
+
+        // Refused writes are visible by default; lower the level to Information or Verbose to see
+        // unresolved reads and change notifications as well.
+        private static readonly TraceSource ItemTrace =
+            new TraceSource(typeof(StatisticItemImpl).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace line about this entry. The number only groups the lines of one entry;
+        /// Count and Message are not read, so tracing never touches the full model object.
+        /// </summary>
+        private void TraceItem(TraceEventType eventType, string action, object subject)
+        {
+            if (!ItemTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            ItemTrace.TraceEvent(eventType, 0, "Statistics item {0}: {1} {2}",
+                RuntimeHelpers.GetHashCode(this), action, subject);
+        }
+
+        // Member name for a trace line, or the bare index when it belongs to no member of this class
+        private static string DescribeMember(byte index)
+        {
+            if (Meta.StatisticItem.Count.Match(index))
+                return "Count";
+
+            if (Meta.StatisticItem.Message.Match(index))
+                return "Message";
+
+            return "index " + index;
+        }
+
+        #endregion
+
         #region Implementation Objects
 
         // Метод получения значения свойства объекта
@@ -47,18 +83,23 @@
                 return true;
             }
 
+            TraceItem(TraceEventType.Information, "no value to read at index", index);
             return false;
         }
 
         /// <summary>
         /// There are no writable members here, so every index the base rejects returns false,
-        /// including Count and Message.
+        /// including Count and Message. Each refusal is traced as a warning.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
             if (base.SetValue(index, value))
                 return true;
 
+            // Only the type is traced: the value may be message text.
+            string valueType = value == null ? "null" : value.GetType().Name;
+            TraceItem(TraceEventType.Warning, "write refused for",
+                DescribeMember(index) + ", value type " + valueType);
             return false;
         }
 
@@ -77,9 +118,15 @@
             {
                 case "Count":
                     EnqueuePropertyEvent(Meta.StatisticItem.Count);
+                    TraceItem(TraceEventType.Verbose, "change event enqueued for", propertyName);
                     break;
                 case "Message":
                     EnqueuePropertyEvent(Meta.StatisticItem.Message);
+                    TraceItem(TraceEventType.Verbose, "change event enqueued for", propertyName);
+                    break;
+                default:
+                    // Not necessarily a lost update: the base may have handled this name.
+                    TraceItem(TraceEventType.Verbose, "no event here for change of", propertyName);
                     break;
             }
         }
